CenterPanel only knows how to place children for ContentAlignment.TopLeft and MiddleCenter, yet its ContentAlignment property accepts any value, including numbers that are not alignments at all. Setting BottomRight, for example, is stored without complaint, and the children then simply keep their current position. Unsupported or undefined alignments should be rejected with a clear argument error, so the mistake surfaces where it is made.

The public ContentAlignment property on the panel forwards straight to the nested settings object. Its setter hands the value to PropertyChangedNotifier.SetField and, if the value changed, lays out the owning panel immediately. There is no check on the value. The layout engine then switches on it and handles only TopLeft and MiddleCenter. Its own comment admits that every other alignment leaves the child's location unchanged. So a caller who sets BottomRight gets no error and no visible effect. The same is true of a cast value such as (ContentAlignment)3, which is not a defined member. The failure is silent, and it shows up later as children sitting in the wrong place, far from the line that caused it.

I want to validate in the settings setter, before SetField runs. That way a rejected value never becomes the stored alignment and never triggers a layout pass. I separate two cases. A value that is not defined in the enum gets the standard InvalidEnumArgumentException with the parameter name "value". System.ComponentModel is already imported, so this needs no new import. A defined but unsupported alignment gets an ArgumentOutOfRangeException whose message names the two supported alignments and the value that was passed. I could instead quietly treat unknown alignments as MiddleCenter. That would hide caller mistakes behind behaviour they did not ask for, so I prefer a clear error.

Inside the layout engine, the switch gains a default branch that throws InvalidOperationException naming the alignment. With the setter guard in place this branch should be unreachable: the field starts as MiddleCenter and only the setter writes it. If the two places ever drift apart, though, a loud failure is better than silently skipped placement. This also means the existing comment about "leaving the child's location unchanged" becomes false, so I rewrite it to describe the new contract. The TopLeft and MiddleCenter branches, the AutoSize handling and the preferred-size accumulation stay as they are.

Here are two examples. Take a 200 by 100 panel and set ContentAlignment = TopLeft, as the program's tests already do. Today the value is stored and children move to DisplayRectangle.Location. After the change the result is exactly the same, because TopLeft passes both checks. Now set BottomRight. Today SetField stores it, Layout runs, and every visible child keeps its old location. After the change the setter throws ArgumentOutOfRangeException, the alignment stays at its previous value, and no layout pass happens. Setting (ContentAlignment)3 throws InvalidEnumArgumentException.

One point needs checking. Designer serialisation probably only ever writes the default MiddleCenter or TopLeft. A form that stored another alignment would now fail to load, and that is the intended surfacing of the problem. Tests should cover four things. TopLeft and MiddleCenter are still accepted and applied. BottomRight throws ArgumentOutOfRangeException and leaves the property unchanged. An undefined numeric value throws InvalidEnumArgumentException. Setting the current value again still does nothing.

@@ -64,6 +64,17 @@
 				get { return _contentAlignment; }
 				set
 				{
+					if (!Enum.IsDefined(typeof(ContentAlignment), value))
+						throw new InvalidEnumArgumentException("value", (int) value, typeof(ContentAlignment));
+
+					// The layout engine only knows how to place children for these two alignments;
+					// reject anything else here instead of silently leaving children where they are.
+					if (value != ContentAlignment.TopLeft && value != ContentAlignment.MiddleCenter)
+						throw new ArgumentOutOfRangeException("value", value,
+							String.Format(
+								"CenterPanel supports only ContentAlignment.TopLeft and ContentAlignment.MiddleCenter, not {0}.",
+								value));
+
 					if (!PropertyChangedNotifier.SetField(ref _contentAlignment, value))
 						return;
 
@@ -107,13 +118,18 @@
 							if (c.AutoSize)
 								c.Size = c.GetPreferredSize(displayRectangle.Size);
 
-							// Alignments other than TopLeft and MiddleCenter leave the child's
-							// location unchanged; only its auto size may have been updated above.
+							// Only TopLeft and MiddleCenter can be set; any other value reaching this
+							// point means the settings are inconsistent, so fail instead of leaving the
+							// child's location unchanged.
 							switch (_settings.ContentAlignment)
 							{
 								case ContentAlignment.TopLeft:
 									c.Location = displayRectangle.Location;
 									break;
+								default:
+									throw new InvalidOperationException(String.Format(
+										"CenterPanel cannot lay out children for content alignment {0}.",
+										_settings.ContentAlignment));
 								case ContentAlignment.MiddleCenter:
 									// Centres against the client rectangle, e.g. a client width of
 									// 200 and a child width of 50 give X = 75; padding is not
